When the ingestion service refuses a batch of several mails with 413 because the request is too large, the whole batch is marked failed, even though each mail might fit by itself. Such a batch should get the same per-message second chance as a 422 batch. A lone mail refused with 413 should still fail.

The batch callback traces the status code and then makes a single distinction: a 422 hands the list to SendIndividually and takes its outcome, while every other status sets Succeeded to false. A 413 therefore lands in the failure branch. That status complains about the size of the request, and the size grows with the number of messages sent together, so small mails fail only because of the company they travel in.

The recovery path already exists, so I want 413 to reach it rather than invent a second one. Cutting the list into chunks up front would need a size or count limit that nothing here supplies, and it would alter requests that go through today. Reacting to the refusal leaves accepted batches alone. The decision now depends on both the status and the message count, so I move it into a small private helper and keep the callback short.

The message count matters for 413. With one message, sending individually would repeat a request of the same content, so that case stays a failure. For 422 I keep the present behaviour at any count, including one. As an example, three messages refused with 413 give Succeeded = false today; with the new condition they go to SendIndividually and its result decides. One message with 413 gives false before and after. Three messages with 500 also stay false, and three with 422 are still sent separately.

The provider is registered as IRbpServer, and no signature there has to change; a caller only notices that an oversized batch can now end in true, at the cost of extra requests. The header comment names 422 as the only trigger, so it needs updating too. A test should pin 413 with several messages, 413 with one, and 422 with one. It should also check that a message refused with 413 on its own makes the result false, which SendIndividually probably ensures already.

@@ -1,7 +1,8 @@
 /*
  * Turns ingested mail into PutMessageInformation records and sends them to the RBP ingestion
  * service as one batch request. The request's callbacks share one result object: a 422 status
- * triggers a resend of each message on its own, other RBP errors or exceptions mark failure, and
+ * triggers a resend of each message on its own, as does a 413 status when the batch holds more
+ * than one message, other RBP errors or exceptions mark failure, and
  * retries are only traced. Policy decides whether the subject, its hash, both or neither are sent,
  * and each record also carries a hash built from sender, account and date.
  */
@@ -78,10 +79,10 @@
                 OnRbpException = async delegate (IngestionRequestException<PutMessageInformation> ex)
                 {
                     _tracer.Trace(AddinEventIds.IngestFailed, ex.RbpException.StatusCode);
-                    // A 422 status makes the whole batch outcome depend on sending each message
-                    // separately. For example, three messages rejected together with 422 become
-                    // three single-message requests.
-                    if (ex.RbpException.StatusCode == (System.Net.HttpStatusCode)422)
+                    // A 422 status, or a 413 on several messages, makes the whole batch outcome
+                    // depend on sending each message separately. For example, three messages
+                    // rejected together with 422 become three single-message requests.
+                    if (ShouldSendIndividually(ex, list.Count))
                     {
                         ingestionRequestResult.Succeeded = await SendIndividually(list);
                     }
@@ -112,6 +113,17 @@
             };
             ingestionRequestResult.Request = request;
             return ingestionRequestResult;
+        }
+
+        /// <summary>
+        /// Decides whether a rejected batch is worth sending message by message. A 422 always is.
+        /// A 413 is only when the batch holds several messages, since a single message would be
+        /// just as large the second time.
+        /// </summary>
+        private static bool ShouldSendIndividually(IngestionRequestException<PutMessageInformation> ex, int messageCount)
+        {
+            return ex.RbpException.StatusCode == (System.Net.HttpStatusCode)422
+                || (messageCount > 1 && ex.RbpException.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge);
         }
 
         /// <summary>
